The two downloads by sequence number in SurfaceType, the plain one and the capped one, each spell out for themselves which rows count as changes, including when archived rows are sent. A correction made to one and missed in the other would give a client different data depending on the call. On top of that, all six list methods repeat the same code for turning rows into objects, behind null checks that can never matter. State each of these once. Every list method must keep its signature, rows, ordering, cap and reported top sequence number.

The weak spot is the pair of methods that serve changes by sequence number. GetCMListSinceSequenceNumber and GetCMListSinceSequenceNumberEx both branch on sinceSequenceNumber > 0 and both write out the same two filters. A positive value selects rows with a strictly greater SequenceNumber, archived or not. Zero or below selects rows at or above the value, and only those that are not archived. The capped version differs solely in adding OrderBy and Take to each branch.

That rule is subtle enough that I do not want it in two places. The positive branch deliberately lets archived rows through, presumably so a client that already holds a row learns that it has been archived, while a first download has no use for them. Someone who adjusts one copy, say to change how a starting value of zero is treated, gets no hint from the compiler that the other copy now disagrees.

The second problem is bulk. Each of the six list methods declares an empty list, declares a query variable set to null, assigns the query, checks it for null, loops, wraps each row in a new SurfaceType and returns the list. Only the filter differs from one to the next. The line that says what a method selects is therefore buried among about ten that say nothing specific to it.

The null checks do no work. Queryable.Where never returns null: it returns a query or throws when its source is null. If SurfaceTypeTable were null, the Where call would already have thrown before the check was reached. Dropping the checks therefore changes no outcome, and it also removes the false suggestion that a missing query quietly yields an empty list.

I settle on two private static helpers. RowsSinceSequenceNumber holds the sequence rule and returns a query that has not run yet. BuildList takes any query over TSurfaceType, enumerates it once and wraps each row. Neither touches the held row, so static is the honest form, and it makes clear that listing does not depend on the state of the instance it is called on.

Returning an IQueryable from the first helper matters. The capped method still has to place its OrderBy and Take on the query, so that the provider applies the ordering and the limit in the database. If the helper returned a finished list, the capped method would fetch every changed row and then discard most of them, which defeats the point of asking for a batch.

A tempting shortcut is to let the uncapped method call the capped one with a huge maximum. I reject it for two reasons. It would impose an ordering that the uncapped method does not have today, and the maximum goes through a cast to int, where long.MaxValue becomes -1 in an unchecked context. Sharing only the filter keeps the two methods as different as they are meant to be.

I also consider folding the two branches into a single Where with a combined condition. That would be shorter, but it would send a more complicated predicate to the database and make the strict and inclusive comparisons harder to read. Keeping the if leaves each filter expression exactly as it stands. Likewise I keep a plain foreach in BuildList instead of a Select on the query, because a provider may try to translate a projection that calls our constructor.

Take non-archived rows at 5, 9 and 12 and an archived row at 7. Asking the capped method for rows since 0 with a maximum of 2 gives 5 and 9 today and sets topReturnedSequenceNumber to 9. Under the new code the helper takes the inclusive branch and leaves out 7, the ordering and the cap follow, and the result is again 5 and 9 with 9 reported.

With the same rows and a start of 5, the strict branch applies. The capped method with a maximum of 2 returns 7 and 9, the archived row included, and reports 9. The uncapped method returns 7, 9 and 12 in whatever order the database gives. Both answers are the same before and after, and now they come from one filter, so the two methods cannot drift apart on whether 7 belongs.

The edges need the same care. A negative start such as -3 goes down the inclusive, non-archived path in both methods, as it does now. When no row matches, the list is empty and the out value equals the input, because it is still assigned before the query is built. The cast of maxResultCount also stays as it is; how oversized values should behave is a separate question, and answering it here would mix a behaviour change into a restructuring.

The remaining four methods keep their own filters inline. The deletion list wants archived rows with DateModified at or before the cutoff. The plain list wants everything not archived, and the other two add an inclusive lower bound on the key or on the modified date. These conditions are short and each is used once, so moving them into named helpers would only send the reader elsewhere. They simply pass their query to BuildList.

Callers should notice nothing. The signatures stay put, the return type is still IList of MobileAppObject, and each call still produces a new list of new SurfaceType instances. The rest of the program mostly builds a SurfaceType by key or reloads one through its Token, and neither path goes through the code I am touching. The list methods are overrides, so they are probably reached through the base type, which keeps working unchanged.

A test should pin the sequence rule from both entry points over one set of rows containing an archived one. For starts of -3, 0 and 5 the uncapped method and the capped method with a generous maximum should return the same set of sequence numbers. A further case should page with a maximum of 2, feeding the reported number back in, and confirm that an empty batch returns its input. One check per remaining list method on a boundary value would cover the inclusive comparisons.

@@ -165,120 +165,72 @@
             db.WS_DRS.SubmitChanges();
         }
 
+        /// <summary>
+        /// Runs the query once and wraps each row in a new SurfaceType, in the order read.
+        /// </summary>
+        private static IList<MobileAppObject> BuildList(Database db, IQueryable<TSurfaceType> rows)
+        {
+            IList<MobileAppObject> tempCol = new List<MobileAppObject>();
+            foreach (TSurfaceType tmao in rows)
+                tempCol.Add(new SurfaceType(db, tmao));
+            return tempCol;
+        }
+
+        /// <summary>
+        /// The one rule for which rows count as changes. A positive value gives rows strictly past
+        /// it, archived or not. Zero or below gives only non-archived rows from that value up.
+        /// </summary>
+        private static IQueryable<TSurfaceType> RowsSinceSequenceNumber(Database db, long sinceSequenceNumber)
+        {
+            if (sinceSequenceNumber > 0)
+                return db.SurfaceTypeTable.Where(ttable => ttable.SequenceNumber > sinceSequenceNumber);
+
+            return db.SurfaceTypeTable.Where(ttable => ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false);
+        }
+
         internal override IList<MobileAppObject> GetListForDeletion(Database db, DateTime olderThanModifiedDate)
         {
-            IList<MobileAppObject> tempCol = new List<MobileAppObject>();
-            IQueryable<TSurfaceType> tempColInit = null;
             // Archived rows modified at or before the cutoff, inclusive.
-            tempColInit = db.SurfaceTypeTable.Where(ttable => ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true);
-
-            if (tempColInit != null)
-            {
-                foreach (TSurfaceType tmao in tempColInit)
-                    tempCol.Add(new SurfaceType(db, tmao));
-            }
-
-            return tempCol;
+            return BuildList(db, db.SurfaceTypeTable.Where(ttable => ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true));
         }
 
         internal override IList<MobileAppObject> GetList(Database db)
         {
-            IList<MobileAppObject> tempCol = new List<MobileAppObject>();
-            IQueryable<TSurfaceType> tempColInit = null;
             // All rows not archived, with no ordering applied.
-            tempColInit = db.SurfaceTypeTable.Where(ttable => ttable.IsArchived == false);
-		
-            if (tempColInit != null)
-            {
-                foreach (TSurfaceType tmao in tempColInit)
-                    tempCol.Add(new SurfaceType(db, tmao));
-            }
-
-            return tempCol;
+            return BuildList(db, db.SurfaceTypeTable.Where(ttable => ttable.IsArchived == false));
         }
 
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
         {
-            IList<MobileAppObject> tempCol = new List<MobileAppObject>();
-            IQueryable<TSurfaceType> tempColInit = null;
             // Keys from sinceToken upward, with sinceToken itself included.
-            tempColInit = db.SurfaceTypeTable.Where(ttable => ttable.SurfaceTypePK >= sinceToken && ttable.IsArchived == false);
-
-            if (tempColInit != null)
-            {
-                foreach (TSurfaceType tmao in tempColInit)
-                    tempCol.Add(new SurfaceType(db, tmao));
-            }
-
-            return tempCol;
+            return BuildList(db, db.SurfaceTypeTable.Where(ttable => ttable.SurfaceTypePK >= sinceToken && ttable.IsArchived == false));
         }
 
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
-            IList<MobileAppObject> tempCol = new List<MobileAppObject>();
-            IQueryable<TSurfaceType> tempColInit = null;
             // Rows modified at or after sinceModifiedDate and not archived.
-            tempColInit = db.SurfaceTypeTable.Where(ttable => ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false);
-
-            if (tempColInit != null)
-            {
-                foreach (TSurfaceType tmao in tempColInit)
-                    tempCol.Add(new SurfaceType(db, tmao));
-            }
-
-            return tempCol;
+            return BuildList(db, db.SurfaceTypeTable.Where(ttable => ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false));
         }
 
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumber(Database db, long sinceSequenceNumber)
         {
-            IList<MobileAppObject> tempCol = new List<MobileAppObject>();
-            IQueryable<TSurfaceType> tempColInit = null;
-            // A positive value gives rows strictly past it, archived or not. Zero or below gives
-            // only non-archived rows from that value up.
-            if (sinceSequenceNumber > 0)
-            {
-                tempColInit = db.SurfaceTypeTable.Where(ttable => ttable.SequenceNumber > sinceSequenceNumber);
-            }
-            else
-            {
-                tempColInit = db.SurfaceTypeTable.Where(ttable => ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false);
-            }
-		
-            if (tempColInit != null)
-            {
-                foreach (TSurfaceType tmao in tempColInit)
-                    tempCol.Add(new SurfaceType(db, tmao));
-            }
-            return tempCol;
+            // Every changed row, with no cap and no ordering applied.
+            return BuildList(db, RowsSinceSequenceNumber(db, sinceSequenceNumber));
         }
 
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
         {
-            IList<MobileAppObject> tempCol = new List<MobileAppObject>();
-            IQueryable<TSurfaceType> tempColInit = null;
             // Defaults the out value to the input, which is what a caller gets back when no row is
             // returned.
             topReturnedSequenceNumber = sinceSequenceNumber;
-            if (sinceSequenceNumber > 0)
-            {
-                // Ascending order plus the cap means the final item carries the largest sequence
-                // number in the batch.
-                tempColInit = db.SurfaceTypeTable.Where(ttable => ttable.SequenceNumber > sinceSequenceNumber).OrderBy(ttable => ttable.SequenceNumber).Take((int)maxResultCount);
-            }
-            else
-            {
-                tempColInit = db.SurfaceTypeTable.Where(ttable => ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false).OrderBy(ttable => ttable.SequenceNumber).Take((int)maxResultCount);
-            }
-            if (tempColInit != null)
-            {
-                foreach (TSurfaceType tmao in tempColInit)
-                    tempCol.Add(new SurfaceType(db, tmao));
-                // Example: since 0, with non-archived rows at 5, 9 and 12 and a max of 2, this
-                // returns 5 and 9 and reports 9. A follow-up call from 9 then takes the strict
-                // branch and returns 12.
-                if (tempCol.Count > 0)
-                    topReturnedSequenceNumber = ((SurfaceType)tempCol[tempCol.Count - 1]).SequenceNumber;
-            }
+            // Ascending order plus the cap means the final item carries the largest sequence
+            // number in the batch.
+            IList<MobileAppObject> tempCol = BuildList(db, RowsSinceSequenceNumber(db, sinceSequenceNumber).OrderBy(ttable => ttable.SequenceNumber).Take((int)maxResultCount));
+            // Example: since 0, with non-archived rows at 5, 9 and 12 and a max of 2, this
+            // returns 5 and 9 and reports 9. A follow-up call from 9 then takes the strict
+            // branch and returns 12.
+            if (tempCol.Count > 0)
+                topReturnedSequenceNumber = ((SurfaceType)tempCol[tempCol.Count - 1]).SequenceNumber;
             return tempCol;
         }
     }
